The user guide window loses track of where the reader is. Back forgets the topic it leaves, so there is no way forward again, and it drops the highlighted search words. In a guide just opened at a particular topic, Back leads to a first topic nobody has seen. The contents do not mark the topic on the page after a link, Previous, Next or Back, and these buttons look usable when they lead nowhere.

Give the guide proper back and forward movement, also from the keyboard, and keep the contents and the buttons in step with the topic shown.

All movement in the guide ends in Show, which takes a topic, optional words to highlight and a remember flag. When the flag is set and the topic differs from _topic, the old topic goes onto _history. It then builds the document, decides whether the show-page button is visible and clears the note. Nothing in it touches the contents tree, the result list or the enabled state of the other buttons, and that is why the contents and these buttons fall out of step with the topic shown.

Back pops _history and calls Show with remember set to false. The topic being left is recorded nowhere, so a reader who goes back one step too far has to find the place again by hand. The stack also holds bare topics. Show is called there without highlight words, falls back to an empty array, and a topic reached through the search comes back without its marks.

There is a quieter fault at the start. The field _topic is given a value before any page is built, and from the name Back reaches it is the guide's first topic. If a fresh window is asked for another topic, Show sees a difference and pushes that first topic, although it has never been on the page. Back then goes somewhere the reader has not been. The page's Document is still null at that moment, so it tells me reliably whether there is a visit to remember.

Take topics A, B and C, with A first, and a fresh window opened at B. Under the present lines _history holds A straight away, and Back shows A. Under the new lines the document is null, nothing is pushed, and Back is disabled. Once the reader follows a link from B to C, B is on the back stack and Back is enabled, which matches what has really been seen.

Now take a search for "curve" that leads to C, then Next to D, then Back. Today the document for C is built with an empty highlight list and D is forgotten. With a small record that keeps a topic together with its words, C is rebuilt with the same words that were passed the first time, and D waits on the forward stack with its own empty list. Forward then shows D again.

I use two stacks of visits and one method that moves a step from one to the other. Back and Forward are the same operation with the stacks swapped, so a single Travel covers both. A list with a position index would also work, but it needs truncating on every new turn and more care with bounds. The existing code already thinks in terms of a stack, and the pair keeps that shape. The remember flag goes away, because stepping through history no longer passes through Show.

Only turning to a different topic counts as a new visit. That keeps the present condition, in which showing the same topic again pushes nothing, and I extend it so that such a repeat does not clear the way forward either. A real turn elsewhere does clear it, as readers know from a browser: after going back from C to B and following a link to D, a Forward that still led to C would be confusing.

For the keys I bind the platform's own BrowseBack and BrowseForward navigation commands on the window instead of writing a key handler. They carry Alt+Left and Alt+Right by default, and WPF also maps a mouse's back and forward buttons to them. The Back and Forward buttons use the same commands, so their enabled state comes from the same CanExecute answer as the keys. BrowseBack also answers to Backspace, but in the search box the text editor takes that key first, so typing should not be disturbed.

WPF asks commands again mostly after input, whereas the guide can be turned from another window: the main window and the help code both do so through UserGuideWindow.Open with a topic id. So I request a requery whenever a page is displayed. Previous and Next stay ordinary buttons with their actions, and I set IsEnabled from the same guide lookups those actions use. At either end of the guide the button that does nothing today is greyed out.

Marking the topic in the contents needs a way from a topic to its tree item. The items are created in the constructor's loop, so I record each one in a dictionary there. The alternative is walking both levels of the tree and comparing tags on every move, which is more code for the same answer. Recording by index assignment rather than Add means that a topic listed twice would not throw; the later item would simply be the one marked.

Selecting an item raises SelectedItemChanged, and its handler probably shows the chosen topic in turn. To keep that from looping, the display method sets _topic before it touches the tree, so a handler that compares with the current topic finds nothing to do. Even without that comparison, Show would not record a second visit, since the topics are equal. I still want to check this handler with care, because it is where the tree and the page meet.

A marked tree also repairs something awkward. A tree view raises no change when the item clicked is already selected, so today, after choosing A in the contents and pressing Next, clicking A again does nothing. The result list has the same habit, so I clear its selection when the page moves away from the selected result. The result's own topic is left alone, which keeps the selection while its page is being shown.

The reader may have collapsed a chapter or be looking at search results instead of the contents. The marking step opens the parent item first, then selects and scrolls the topic into view. While the contents are hidden the scrolling has no useful effect, so ShowSearch repeats the step when the search box is emptied. The selection does not take the keyboard from the search box, because a tree item pulls focus only when the tree already has it.

I am not restoring the scroll position on Back. The document is rebuilt on each display, and the offset belongs to a scroll viewer inside the control's template, which is a separate piece of work. Tests should pin down the fresh window opened away from the first topic, the round trip through Back and Forward with highlight words intact, and the forward stack emptied by a new turn. They should also cover the disabled buttons at the guide's ends and the contents selection after a link, including one into a collapsed chapter.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// The user guide: a search box with the contents (or the search results) on the left and the
-/// topic on the right, with its links, the previous and next topics, and a button that shows the
-/// main window's page the topic is about. One guide window is kept: opening the guide again turns
-/// the open window to the topic asked for.
+/// topic on the right, with its links, the way back and forward through the topics seen, the
+/// previous and next topics, and a button that shows the main window's page the topic is about.
+/// The contents mark the topic on the page. One guide window is kept: opening the guide again
+/// turns the open window to the topic asked for.
 /// </summary>
 public sealed class UserGuideWindow : Window
 {
@@ -24,10 +25,18 @@
     private readonly FlowDocumentScrollViewer _page = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     private readonly Button _showPage = new() { Content = "Show this page", Margin = new Thickness(0, 0, 6, 0) };
     private readonly TextBlock _note = new() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
-    private readonly Stack<GuideTopic> _history = new();
+    private readonly Button _previous;
+    private readonly Button _next;
+    private readonly Dictionary<GuideTopic, TreeViewItem> _nodes = new();
+    private readonly Stack<Visit> _back = new();
+    private readonly Stack<Visit> _forward = new();
     private IUserGuideHost? _host;
     private string? _heading;
     private GuideTopic _topic;
+    private IReadOnlyList<string> _highlight = Array.Empty<string>();
+
+    /// <summary>A topic as it was on the page, with the search words marked in it.</summary>
+    private sealed record Visit(GuideTopic Topic, IReadOnlyList<string> Highlight);
 
     private UserGuideWindow()
     {
@@ -43,7 +52,11 @@
         {
             var node = new TreeViewItem { Header = chapter.Heading, IsExpanded = true };
             foreach (var topic in chapter.Topics)
-                node.Items.Add(new TreeViewItem { Header = topic.ToString(), Tag = topic });
+            {
+                var item = new TreeViewItem { Header = topic.ToString(), Tag = topic };
+                node.Items.Add(item);
+                _nodes[topic] = item;
+            }
             _contents.Items.Add(node);
         }
         _contents.SelectedItemChanged += (_, e) =>
@@ -62,14 +75,21 @@
         };
         _showPage.Click += (_, _) => ShowPage();
 
-        var back = Command("Back", () => { if (_history.Count > 0) Show(_history.Pop(), remember: false); });
-        var previous = Command("Previous", () => { if (_guide.Previous(_topic) is { } topic) Show(topic); });
-        var next = Command("Next", () => { if (_guide.Next(_topic) is { } topic) Show(topic); });
+        // The platform's commands bring their keys and the mouse's back and forward buttons.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+            (_, _) => Travel(_back, _forward), (_, e) => e.CanExecute = _back.Count > 0));
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+            (_, _) => Travel(_forward, _back), (_, e) => e.CanExecute = _forward.Count > 0));
+        var back = Command("Back", NavigationCommands.BrowseBack, "Alt+Left");
+        var forward = Command("Forward", NavigationCommands.BrowseForward, "Alt+Right");
+        _previous = Command("Previous", () => { if (_guide.Previous(_topic) is { } topic) Show(topic); });
+        _next = Command("Next", () => { if (_guide.Next(_topic) is { } topic) Show(topic); });
         var commands = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
         buttons.Children.Add(back);
-        buttons.Children.Add(previous);
-        buttons.Children.Add(next);
+        buttons.Children.Add(forward);
+        buttons.Children.Add(_previous);
+        buttons.Children.Add(_next);
         buttons.Children.Add(_showPage);
         DockPanel.SetDock(buttons, Dock.Left);
         commands.Children.Add(buttons);
@@ -138,6 +158,9 @@
         _search.SelectAll();
     }
 
+    private static Button Command(string text, ICommand command, string keys) =>
+        new() { Content = text, Command = command, ToolTip = $"{text} ({keys})", Margin = new Thickness(0, 0, 6, 0) };
+
     private Button Command(string text, Action action)
     {
         var button = new Button { Content = text, Margin = new Thickness(0, 0, 6, 0) };
@@ -153,15 +176,54 @@
         _results.Visibility = searching ? Visibility.Visible : Visibility.Collapsed;
         _contents.Visibility = searching ? Visibility.Collapsed : Visibility.Visible;
         _results.ItemsSource = searching ? _guide.Search(_search.Text) : null;
-    }
-
-    private void Show(GuideTopic topic, IReadOnlyList<string>? highlight = null, bool remember = true)
-    {
-        if (remember && topic != _topic) _history.Push(_topic);
+        if (!searching) MarkInContents();
+    }
+
+    /// <summary>Turns to a topic, and remembers the one left behind for Back.</summary>
+    private void Show(GuideTopic topic, IReadOnlyList<string>? highlight = null)
+    {
+        // Before the first page is built the current topic has not been seen, so it is no visit.
+        if (topic != _topic && _page.Document is not null)
+        {
+            _back.Push(new Visit(_topic, _highlight));
+            // Turning elsewhere ends the old way forward.
+            _forward.Clear();
+        }
+        Display(topic, highlight ?? Array.Empty<string>());
+    }
+
+    /// <summary>Goes one step through the topics seen, leaving the current one for the way back.</summary>
+    private void Travel(Stack<Visit> from, Stack<Visit> to)
+    {
+        if (from.Count == 0) return;
+        to.Push(new Visit(_topic, _highlight));
+        var visit = from.Pop();
+        Display(visit.Topic, visit.Highlight);
+    }
+
+    /// <summary>Puts a topic on the page and brings the buttons and the lists in step with it.</summary>
+    private void Display(GuideTopic topic, IReadOnlyList<string> highlight)
+    {
         _topic = topic;
-        _page.Document = UserGuideDocument.Build(_guide, topic, highlight ?? Array.Empty<string>(), false, Navigate);
+        _highlight = highlight;
+        _page.Document = UserGuideDocument.Build(_guide, topic, highlight, false, Navigate);
         _showPage.Visibility = _host is not null && topic.Pages.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         _note.Text = string.Empty;
+        _previous.IsEnabled = _guide.Previous(topic) is not null;
+        _next.IsEnabled = _guide.Next(topic) is not null;
+        // A result that stayed selected could not be chosen again.
+        if (_results.SelectedItem is GuideSearchResult result && result.Topic != topic) _results.SelectedItem = null;
+        MarkInContents();
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>Selects the topic on the page in the contents, opening its chapter when it is closed.</summary>
+    private void MarkInContents()
+    {
+        if (!_nodes.TryGetValue(_topic, out var node)) return;
+        if (node.Parent is TreeViewItem chapter) chapter.IsExpanded = true;
+        node.IsSelected = true;
+        node.BringIntoView();
     }
 
     /// <summary>A link in a topic names the topic it leads to.</summary>
